The no-internet dialog can only be closed by the user pressing confirm. If the connection comes back while it is open, the calling code has no way to take it down, so the user is left reading a message that is no longer true and the caller stays blocked behind it.

Let a caller withdraw the dialog it opened. The awaited result should be true when the user confirmed and false when the dialog was withdrawn, including when that happened before it appeared. A confirmation already under way should win. Calls that do not use this must behave as they do today.

Today ShowNetworkErrorDialog takes no arguments and passes two localized strings to CreateDialog. CreateDialog shows the popup and then awaits the task of a TaskCompletionSource. The only thing that completes that task is ConfirmCommand, which removes the popup and sets the result to true. So the returned bool carries no information: it is true or the call is still waiting. For a message about missing internet that is awkward, because the condition can clear without the user doing anything.

The natural fit is a CancellationToken handed in by the caller. The dialog belongs to one call, and so should the request to withdraw it. A separate close method on the service would need a field recording which dialog is pending, and it could hit the wrong one if two calls overlapped. A token keeps everything in the locals of CreateDialog, where the TaskCompletionSource already lives.

The parameterless method has to stay exactly as it is in signature, since the class implements IErrorDialogService and an optional parameter would not satisfy a parameterless interface member. I therefore keep it and let it forward CancellationToken.None to an overload that takes the token. The contract itself probably declares only the parameterless form, so code that holds the interface needs the overload declared there as well before it can use it. That is a follow-up outside this class.

For the outcome I return false and do not throw OperationCanceledException. The method already returns a bool whose false value is unused, and withdrawing the dialog is an ordinary ending, not a failure. A caller can write a plain if on the result, and nobody who passes no token ever sees false.

The delicate part is who removes the popup. RemovePopupAsync is given only a flag, not a particular popup, so calling it twice for one dialog could probably close something else. Confirm and withdrawal must not both call it. I use two locals. The command sets isConfirming before it starts the removal, and the withdrawal path checks that before acting. In the other direction, the withdrawal path sets isWithdrawn before its own removal, and the command returns at once if it finds that set. Plain bools are enough as long as the method is called from the UI thread, because the code after the await then resumes there too, the same place the button handler probably runs. That is also why the token's callback only completes a second TaskCompletionSource and leaves the popup work to the resumed method.

Take a token that is cancelled while the popup is open. Under the present code there is nowhere to pass it, and the await ends only on a press, with true. With the new code the wait ends, isConfirming is false, the popup is removed and the caller gets false. Now take a user who presses confirm, with the token cancelled while the removal is still running. The wait ends early, but isConfirming is already true, so the method goes on to await the confirmation and returns true after a single removal.

Two timing cases remain at the start. If the token is already cancelled on entry, the overload returns false before any logging or lookup, so the popup never flashes up. If it is cancelled while ShowPopupAsync is still running, Register invokes its callback immediately once it is reached, and the popup is removed as soon as it has been displayed. The registration is disposed when the wait ends, so a long-lived token does not gather callbacks from old dialogs.

With CancellationToken.None the callback never fires, so the wait can only end through the confirm command, which has set isConfirming by then, and the result is true as before. If a removal started by confirm throws, the command still does not block itself, so another press can try again as it can now. If the removal on the withdrawal path throws, the exception reaches the awaiting caller and confirm stays inert for that dialog; I accept that, since the caller learns of it directly.

Tests with a fake popup service should pin down four results: confirm alone gives true with one removal; cancelling while open gives false with one removal, and executing the command afterwards causes no second one; cancelling during a confirm whose removal is held open gives true with one removal; and a token cancelled beforehand gives false with the popup never shown. The comments that say only the user can end the wait also have to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Shows a localized "no internet" popup and hands the caller a task that finishes only when the
- * user confirms it. ShowNetworkErrorDialog looks up the title and message keys. CreateDialog puts
+ * Shows a localized "no internet" popup and hands the caller a task that finishes when the user
+ * confirms it (true) or when the caller withdraws it through a cancellation token (false).
+ * ShowNetworkErrorDialog looks up the title and message keys. CreateDialog puts
  * them and a fresh confirm command into the injected popup view model, then shows the popup.
  * Confirming removes the popup and completes the pending task. The same view model instance is
  * reused on every call made through this service instance.
@@ -11,6 +12,7 @@
 using SELLATIX.Apps.Component.Self_Fitting_Compliance.Constants;
 using SELLATIX.Apps.Component.Self_Fitting_Compliance.Contracts;
 using SELLATIX.Apps.Component.Self_Fitting_Compliance.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -41,25 +43,49 @@
 
         public Task<bool> ShowNetworkErrorDialog()
         {
+            return ShowNetworkErrorDialog(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user confirms it or <paramref name="withdrawToken"/> is cancelled.
+        /// Returns true when the user confirmed, false when the dialog was withdrawn or never shown.
+        /// Call it from the UI thread, because the popup is removed in the calling context.
+        /// </summary>
+        public Task<bool> ShowNetworkErrorDialog(CancellationToken withdrawToken)
+        {
+            if (withdrawToken.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
             _logger.LogInformation("Showing network error dialog, Internet may not be connected");
             const string title = "No_Internet_Title";
             const string message = "No_Internet_Message";
 
-            return CreateDialog(_localizationService.GetLocalizedString(title), _localizationService.GetLocalizedString(message));
+            return CreateDialog(_localizationService.GetLocalizedString(title), _localizationService.GetLocalizedString(message), withdrawToken);
         }
 
-        private async Task<bool> CreateDialog(string title, string message)
+        private async Task<bool> CreateDialog(string title, string message, CancellationToken withdrawToken)
         {
             _logger.LogInformation("Creating error dialog");
             // The TaskCompletionSource links the popup's confirm button to the awaiting caller.
             // Its task is completed only inside ConfirmCommand, and always with true.
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
+            // Confirming and withdrawing both remove the popup. These flags let only the first do so.
+            bool isConfirming = false;
+            bool isWithdrawn = false;
 
             // A new command is built on each call so that it captures this call's
             // TaskCompletionSource. The popup is removed before the result is set, so the caller
             // resumes only after the dialog has gone.
             ConfirmCommand = new AsyncCommand(async (d) =>
             {
+                if (isWithdrawn)
+                {
+                    return;
+                }
+
+                isConfirming = true;
                 _logger.LogInformation($"{nameof(ConfirmCommand)} execution started");
                 await _popupNavigationService.RemovePopupAsync(true);
                 taskCompletionSource.SetResult(true);
@@ -71,8 +97,22 @@
             _dialogAndPopUpPageViewModel.ConfirmCommand = ConfirmCommand;
             
             await _popupNavigationService.ShowPopupAsync(ViewPathConstants.DialogAndPopupViewPath, _dialogAndPopUpPageViewModel);
-            // ShowPopupAsync returns once the popup is displayed. Awaiting the
-            // TaskCompletionSource then holds the caller until the user confirms.
+            // ShowPopupAsync returns once the popup is displayed. The caller is then held until
+            // the user confirms or the token is cancelled, whichever comes first.
+            TaskCompletionSource<bool> withdrawal = new TaskCompletionSource<bool>();
+            using (withdrawToken.Register(() => withdrawal.TrySetResult(true)))
+            {
+                await Task.WhenAny(taskCompletionSource.Task, withdrawal.Task);
+            }
+
+            // A confirmation that has already started removes the popup itself and wins.
+            if (!isConfirming)
+            {
+                isWithdrawn = true;
+                await _popupNavigationService.RemovePopupAsync(true);
+                return false;
+            }
+
             return await taskCompletionSource.Task;
         }
     }
